LoadStoredValues runs the whole screen load as one long method. It switches isUserInputMode off at the start and back on only at its last statement, so an exception anywhere in between leaves the form stuck with input mode off. The line 17d section also writes out every three-box code as three near-identical statements, where a mismatched box or column is easy to miss.

Organise the load into separate, readable stages, state each three-box code once, and make sure input mode comes back on however the load ends. Loaded values, their order and any exception the caller sees must stay the same.

LoadStoredValues sets isUserInputMode to false, calls ClearInputScreen, and then does everything else in one straight run: the scorp_schK query, the code V calculation, the line 17d boxes, three families of approval calls and DynamicLabelText. Only after all of that does it set isUserInputMode to true. The comments at both ends admit the consequence: nothing guards the flag, so an exception in the middle leaves it false.

That matters most when the form outlives the failure. The constructor calls LoadStoredValues, and if it throws there, no form results, so the flag is irrelevant. The screen reset on the context menu also calls it, and there the form probably already exists and stays open. If the application handles the exception higher up, the user is left with a form whose input mode is off, and nothing in this method turns it on again until a later load succeeds.

The second problem is the shape of the line 17d section. A code such as C takes three statements, which repeat the code, the group "KI" and one of three column names, each with its own box. Sixteen further codes do the same. A slip in any of these, such as amount in place of amount_inp, still compiles and puts a wrong figure in a box. The repetition also buries the few places that really differ.

I want to solve both with one restructuring, because the length of the method is what makes the flag awkward to protect. Wrapping the existing body in try/finally would push every statement one level deeper and leave an even longer method. If the body becomes named stages, LoadStoredValues shrinks to a short sequence of calls, and the try/finally around them is easy to check at a glance.

The stages follow boundaries that already exist. The query and the boxes it fills become LoadSchkStoredAmounts. The line 17d boxes become LoadSchkLn17dCodes. The approval calls already sit in three groups, each under its own comment, so they become ApplySchkOverrideStatus, ApplySchkScratchPadStatus and ApplySchkMultiOverrideStatus. The calls fnF1120SCodeVCalcualtion and DynamicLabelText are single statements and stay directly in LoadStoredValues, where their position between the stages is visible.

Order is the main thing to preserve. ClearInputScreen still runs first with the flag already false, then the scorp_schK amounts, the code V calculation, the line 17d boxes, the override, scratchpad and multi-override approvals, and finally DynamicLabelText. I keep the three approval groups in that sequence on purpose: txtSchkOthtaxExmptinc goes through changeApprIfOverride and later through changeApprIfMultiOverride, and swapping those two stages could probably change which status wins.

For the three-box codes I add FillSchkLn17dCode, which takes the code and its three boxes. It assigns amount to the first box, amount_inp to the second and amount_autofill to the third, in the same sequence as the present statements. The parameters are typed as Control, since System.Windows.Forms is already imported and the helper only needs the Text property. That also avoids assuming a more specific type for the text boxes.

I considered finding the boxes by name, building something like "txtSchkLn17dInpCode" plus the code and searching the Controls collection. That would be shorter still, but it moves errors from compile time to run time. It would also break on ZZ, whose amount_inp value goes into txtSchkLn17dCodeAD rather than into a box named after ZZ. Passing the boxes explicitly keeps that pairing exactly as it is, and a short comment makes clear that it is intentional to leave it alone here.

The single-box codes stay as direct assignments. Codes I and J read amount_inp while K reads amount_autofill, so each has one statement with one column and there is nothing to collapse. Sending them through the three-box helper would need null boxes or an extra argument, which makes the simple cases harder to read.

Take code C, and suppose ReturnMultipleEntryValue returns "100" for amount, "40" for amount_inp and "60" for amount_autofill. Today three statements put "100" in txtSchkLn17dCodeC, "40" in txtSchkLn17dInpCodeC and "60" in txtSchkLn17dAutoFillCodeC. With the helper, one call makes the same three lookups in the same order, and the boxes end up with the same three strings. The same holds for ZZ, where the second value still lands in txtSchkLn17dCodeAD.

Now suppose the amount lookup for code F throws. Today the boxes for C, D and E are filled, the exception leaves the method, and isUserInputMode remains false. With the new structure those same boxes are filled and the same exception reaches the caller, because there is no catch block, but the finally block sets isUserInputMode to true on the way out. On a successful load the flag still ends as true, after DynamicLabelText has run.

There is a trade-off in that failure case: the form returns to input mode with only some of its boxes loaded. I still think this is right. The exception is not hidden, so the caller can tell the user or run the load again, whereas a flag left off is silent and outlasts the error. I set the flag to true rather than to its earlier value because every completed load already ends that way. Restoring an earlier false would simply carry the stuck state forward after a previous failure.

LoadStoredValues keeps its name, its private access and its empty parameter list, so the constructor and the other callers compile as they are. The new methods are private as well. The comments about the missing try/finally become false, so they have to be replaced, and the explanation of the three amount columns belongs with the helper that now reads them. The class is partial, so it still has to be checked that none of the new method names clashes with a member declared elsewhere.

A test should pin down two things. The first is that, for each three-box code, the amount, amount_inp and amount_autofill values reach the same boxes as before, with ZZ and txtSchkLn17dCodeAD as an explicit case. The second is that, when a lookup in the middle of the load throws, the exception still propagates and isUserInputMode is true afterwards. Checking that the flag is false while a box is being assigned would also be useful, because the change handlers probably depend on it.

@@ -13,12 +13,34 @@
         /// </summary>
         private void LoadStoredValues()
         {
-            // Stays false for the whole load and is set to true only on the last line, so every
-            // Text and Checked assignment below happens while it is false. There is no
-            // try/finally, so an exception anywhere below leaves it false.
+            // Stays false for the whole load, so every Text and Checked assignment made by the
+            // stages below happens while it is false. The finally block turns it back on even
+            // when a stage throws, and the exception still reaches the caller.
             isUserInputMode = false;
-            ClearInputScreen();
-
+            try
+            {
+                ClearInputScreen();
+                LoadSchkStoredAmounts();
+                fnF1120SCodeVCalcualtion();
+                LoadSchkLn17dCodes();
+                // The approval stages need every box to hold its loaded text, and the
+                // multi-override stage must stay after the override stage.
+                ApplySchkOverrideStatus();
+                ApplySchkScratchPadStatus();
+                ApplySchkMultiOverrideStatus();
+                DynamicLabelText();
+            }
+            finally
+            {
+                isUserInputMode = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the boxes that are stored as columns of scorp_schK.
+        /// </summary>
+        private void LoadSchkStoredAmounts()
+        {
             // One query returns every scorp_schK column this method reads by name. The DataRow
             // indexer throws ArgumentException for a name absent from the result, so any column
             // added to the reads below must also be added to this select list with the same
@@ -135,37 +157,26 @@
 
                 BraneNo.FormatInt(datatable.Rows[0]["prior_year_imported_ind"].ToString());
             }
-            fnF1120SCodeVCalcualtion();
-            // Each ReturnMultipleEntryValue call takes a code, the group "KI" and a column name,
-            // and its string result goes straight into the box. Codes with three boxes read
-            // amount, amount_inp and amount_autofill in turn. For example, code C fills
-            // txtSchkLn17dCodeC, txtSchkLn17dInpCodeC and txtSchkLn17dAutoFillCodeC.
-            this.txtSchkLn17dCodeC.Text = ReturnMultipleEntryValue("C", "KI", "amount");
-            this.txtSchkLn17dInpCodeC.Text = ReturnMultipleEntryValue("C", "KI", "amount_inp");
-            this.txtSchkLn17dAutoFillCodeC.Text = ReturnMultipleEntryValue("C", "KI", "amount_autofill");
-            this.txtSchkLn17dCodeD.Text = ReturnMultipleEntryValue("D", "KI", "amount");
-            this.txtSchkLn17dInpCodeD.Text = ReturnMultipleEntryValue("D", "KI", "amount_inp");
-            this.txtSchkLn17dAutoFillCodeD.Text = ReturnMultipleEntryValue("D", "KI", "amount_autofill");
-            this.txtSchkLn17dCodeE.Text = ReturnMultipleEntryValue("E", "KI", "amount");
-            this.txtSchkLn17dInpCodeE.Text = ReturnMultipleEntryValue("E", "KI", "amount_inp");
-            this.txtSchkLn17dAutoFillCodeE.Text = ReturnMultipleEntryValue("E", "KI", "amount_autofill");
-            this.txtSchkLn17dCodeF.Text = ReturnMultipleEntryValue("F", "KI", "amount");
-            this.txtSchkLn17dInpCodeF.Text = ReturnMultipleEntryValue("F", "KI", "amount_inp");
-            this.txtSchkLn17dAutoFillCodeF.Text = ReturnMultipleEntryValue("F", "KI", "amount_autofill");
-            this.txtSchkLn17dCodeG.Text = ReturnMultipleEntryValue("G", "KI", "amount");
-            this.txtSchkLn17dInpCodeG.Text = ReturnMultipleEntryValue("G", "KI", "amount_inp");
-            this.txtSchkLn17dAutoFillCodeG.Text = ReturnMultipleEntryValue("G", "KI", "amount_autofill");
-            this.txtSchkLn17dCodeH.Text = ReturnMultipleEntryValue("H", "KI", "amount");
-            this.txtSchkLn17dInpCodeH.Text = ReturnMultipleEntryValue("H", "KI", "amount_inp");
-            this.txtSchkLn17dAutoFillCodeH.Text = ReturnMultipleEntryValue("H", "KI", "amount_autofill");
+        }
+
+        /// <summary>
+        /// Fills the line 17d boxes. Codes with three boxes go through FillSchkLn17dCode; codes
+        /// with one box read their single column directly.
+        /// </summary>
+        private void LoadSchkLn17dCodes()
+        {
+            FillSchkLn17dCode("C", this.txtSchkLn17dCodeC, this.txtSchkLn17dInpCodeC, this.txtSchkLn17dAutoFillCodeC);
+            FillSchkLn17dCode("D", this.txtSchkLn17dCodeD, this.txtSchkLn17dInpCodeD, this.txtSchkLn17dAutoFillCodeD);
+            FillSchkLn17dCode("E", this.txtSchkLn17dCodeE, this.txtSchkLn17dInpCodeE, this.txtSchkLn17dAutoFillCodeE);
+            FillSchkLn17dCode("F", this.txtSchkLn17dCodeF, this.txtSchkLn17dInpCodeF, this.txtSchkLn17dAutoFillCodeF);
+            FillSchkLn17dCode("G", this.txtSchkLn17dCodeG, this.txtSchkLn17dInpCodeG, this.txtSchkLn17dAutoFillCodeG);
+            FillSchkLn17dCode("H", this.txtSchkLn17dCodeH, this.txtSchkLn17dInpCodeH, this.txtSchkLn17dAutoFillCodeH);
             this.txtSchkLn17dCodeI.Text = ReturnMultipleEntryValue("I", "KI", "amount_inp");
             this.txtSchkLn17dCodeJ.Text = ReturnMultipleEntryValue("J", "KI", "amount_inp");
             // Code K's single box is fed from amount_autofill.
             this.txtSchkLn17dCodeK.Text = ReturnMultipleEntryValue("K", "KI", "amount_autofill");
             // Code L uses the three-box pattern again.
-            this.txtSchkLn17dCodeL.Text = ReturnMultipleEntryValue("L", "KI", "amount");
-            this.txtSchkLn17dInpCodeL.Text = ReturnMultipleEntryValue("L", "KI", "amount_inp");
-            this.txtSchkLn17dAutoFillCodeL.Text = ReturnMultipleEntryValue("L", "KI", "amount_autofill");
+            FillSchkLn17dCode("L", this.txtSchkLn17dCodeL, this.txtSchkLn17dInpCodeL, this.txtSchkLn17dAutoFillCodeL);
             // Each single-box code from here to AC (M, N, O, P, Q, R, U, AA, AB, AC) takes
             // amount_inp into its main box.
             this.txtSchkLn17dCodeM.Text = ReturnMultipleEntryValue("M", "KI", "amount_inp");
@@ -180,36 +191,32 @@
             this.txtSchkLn17dCodeAC.Text = ReturnMultipleEntryValue("AC", "KI", "amount_inp");
             // From AJ on, the remaining codes go back to filling three boxes each from amount,
             // amount_inp and amount_autofill.
-            this.txtSchkLn17dCodeAJ.Text = ReturnMultipleEntryValue("AJ", "KI", "amount");
-            this.txtSchkLn17dInpCodeAJ.Text = ReturnMultipleEntryValue("AJ", "KI", "amount_inp");
-            this.txtSchkLn17dAutoFillCodeAJ.Text = ReturnMultipleEntryValue("AJ", "KI", "amount_autofill");
-            this.txtSchkLn17dCodeAN.Text = ReturnMultipleEntryValue("AN", "KI", "amount");
-            this.txtSchkLn17dInpCodeAN.Text = ReturnMultipleEntryValue("AN", "KI", "amount_inp");
-            this.txtSchkLn17dAutoFillCodeAN.Text = ReturnMultipleEntryValue("AN", "KI", "amount_autofill");
-            this.txtSchkLn17dCodeAP.Text = ReturnMultipleEntryValue("AP", "KI", "amount");
-            this.txtSchkLn17dInpCodeAP.Text = ReturnMultipleEntryValue("AP", "KI", "amount_inp");
-            this.txtSchkLn17dAutoFillCodeAP.Text = ReturnMultipleEntryValue("AP", "KI", "amount_autofill");
-            this.txtSchkLn17dCodeAS.Text = ReturnMultipleEntryValue("AS", "KI", "amount");
-            this.txtSchkLn17dInpCodeAS.Text = ReturnMultipleEntryValue("AS", "KI", "amount_inp");
-            this.txtSchkLn17dAutoFillCodeAS.Text = ReturnMultipleEntryValue("AS", "KI", "amount_autofill");
-            this.txtSchkLn17dCodeAT.Text = ReturnMultipleEntryValue("AT", "KI", "amount");
-            this.txtSchkLn17dInpCodeAT.Text = ReturnMultipleEntryValue("AT", "KI", "amount_inp");
-            this.txtSchkLn17dAutoFillCodeAT.Text = ReturnMultipleEntryValue("AT", "KI", "amount_autofill");
-            this.txtSchkLn17dCodeAU.Text = ReturnMultipleEntryValue("AU", "KI", "amount");
-            this.txtSchkLn17dInpCodeAU.Text = ReturnMultipleEntryValue("AU", "KI", "amount_inp");
-            this.txtSchkLn17dAutoFillCodeAU.Text = ReturnMultipleEntryValue("AU", "KI", "amount_autofill");
-            this.txtSchkLn17dCodeAW.Text = ReturnMultipleEntryValue("AW", "KI", "amount");
-            this.txtSchkLn17dInpCodeAW.Text = ReturnMultipleEntryValue("AW", "KI", "amount_inp");
-            this.txtSchkLn17dAutoFillCodeAW.Text = ReturnMultipleEntryValue("AW", "KI", "amount_autofill");
-            this.txtSchkLn17dCodeBA.Text = ReturnMultipleEntryValue("BA", "KI", "amount");
-            this.txtSchkLn17dInpCodeBA.Text = ReturnMultipleEntryValue("BA", "KI", "amount_inp");
-            this.txtSchkLn17dAutoFillCodeBA.Text = ReturnMultipleEntryValue("BA", "KI", "amount_autofill");
-            this.txtSchkLn17dCodeZZ.Text = ReturnMultipleEntryValue("ZZ", "KI", "amount");
-            this.txtSchkLn17dCodeAD.Text = ReturnMultipleEntryValue("ZZ", "KI", "amount_inp");
-            this.txtSchkLn17dAutoFillCodeZZ.Text = ReturnMultipleEntryValue("ZZ", "KI", "amount_autofill");
-            this.txtSchkLn17dCodeAV.Text = ReturnMultipleEntryValue("AV", "KI", "amount");
-            this.txtSchkLn17dInpCodeAV.Text = ReturnMultipleEntryValue("AV", "KI", "amount_inp");
-            this.txtSchkLn17dAutoFillCodeAV.Text = ReturnMultipleEntryValue("AV", "KI", "amount_autofill");
+            FillSchkLn17dCode("AJ", this.txtSchkLn17dCodeAJ, this.txtSchkLn17dInpCodeAJ, this.txtSchkLn17dAutoFillCodeAJ);
+            FillSchkLn17dCode("AN", this.txtSchkLn17dCodeAN, this.txtSchkLn17dInpCodeAN, this.txtSchkLn17dAutoFillCodeAN);
+            FillSchkLn17dCode("AP", this.txtSchkLn17dCodeAP, this.txtSchkLn17dInpCodeAP, this.txtSchkLn17dAutoFillCodeAP);
+            FillSchkLn17dCode("AS", this.txtSchkLn17dCodeAS, this.txtSchkLn17dInpCodeAS, this.txtSchkLn17dAutoFillCodeAS);
+            FillSchkLn17dCode("AT", this.txtSchkLn17dCodeAT, this.txtSchkLn17dInpCodeAT, this.txtSchkLn17dAutoFillCodeAT);
+            FillSchkLn17dCode("AU", this.txtSchkLn17dCodeAU, this.txtSchkLn17dInpCodeAU, this.txtSchkLn17dAutoFillCodeAU);
+            FillSchkLn17dCode("AW", this.txtSchkLn17dCodeAW, this.txtSchkLn17dInpCodeAW, this.txtSchkLn17dAutoFillCodeAW);
+            FillSchkLn17dCode("BA", this.txtSchkLn17dCodeBA, this.txtSchkLn17dInpCodeBA, this.txtSchkLn17dAutoFillCodeBA);
+            // The input box of code ZZ is the one named txtSchkLn17dCodeAD.
+            FillSchkLn17dCode("ZZ", this.txtSchkLn17dCodeZZ, this.txtSchkLn17dCodeAD, this.txtSchkLn17dAutoFillCodeZZ);
+            FillSchkLn17dCode("AV", this.txtSchkLn17dCodeAV, this.txtSchkLn17dInpCodeAV, this.txtSchkLn17dAutoFillCodeAV);
+        }
+
+        /// <summary>
+        /// Fills the three boxes of one line 17d code, in turn, from the amount, amount_inp and
+        /// amount_autofill columns of group "KI".
+        /// </summary>
+        private void FillSchkLn17dCode(string code, Control amountBox, Control inpBox, Control autoFillBox)
+        {
+            amountBox.Text = ReturnMultipleEntryValue(code, "KI", "amount");
+            inpBox.Text = ReturnMultipleEntryValue(code, "KI", "amount_inp");
+            autoFillBox.Text = ReturnMultipleEntryValue(code, "KI", "amount_autofill");
+        }
+
+        private void ApplySchkOverrideStatus()
+        {
             //approved status change for a override on a field
             BraneNo.changeApprIfOverride("FEDERAL", "scorp_schK", "schK_prop_dist_rece1120s", "1001", this.txtSchkPropDistRece1120S);
             // Each call passes the literal "FEDERAL", the table scorp_schK, a column name, the
@@ -224,7 +231,10 @@
             // changeApprIfMultiOverride with SCHKOTHEREXMPT further down; that later call runs
             // second.
             BraneNo.changeApprIfOverride("FEDERAL", "scorp_schK", "schK_othtax_exmptinc", "1001", this.txtSchkOthtaxExmptinc);
-
+        }
+
+        private void ApplySchkScratchPadStatus()
+        {
             //approved status change for a override on a scratchpad field
             BraneNo.changeApprIfScracthPad("FEDERAL", "scorp_schK", "post1986_dep_adjus_inp", "1001", this.txtPost1986DepInpAdjus);
             // Uses the same argument shape as the override calls above, but with the scratchpad
@@ -252,7 +262,10 @@
             // The foreign tax paid box is the last scratchpad call and uses the _elrevan column
             // rather than an _inp one.
             BraneNo.changeApprIfScracthPad("FEDERAL", "scorp_schK", "schK_frgn_tax_paid_elrevan", "1001", this.txtSchkFrgnTaxPaidElrevan);
-
+        }
+
+        private void ApplySchkMultiOverrideStatus()
+        {
             //approved status change for a override when Multiple Scheduels are used
             BraneNo.changeApprIfMultiOverride("FEDERAL", GatherMultiOverRideInfo("SCHKADJGAINLOSS"), this.txtSchkAdjGainAutoFillloss);
             // GatherMultiOverRideInfo turns a key such as SCHKINVSTEXP into the first argument for
@@ -276,13 +289,6 @@
             BraneNo.changeApprIfMultiOverride("FEDERAL", GatherMultiOverRideInfo("SCHK199AUNADJ"), this.txtSchkSec199AUnadjRecetot);
             BraneNo.changeApprIfMultiOverride("FEDERAL", GatherMultiOverRideInfo("SCHK199AREIT"), this.txtSchkSec199AReitRecetot);
             BraneNo.changeApprIfMultiOverride("FEDERAL", GatherMultiOverRideInfo("SCHK199APTP"), this.txtSchkSec199APtpRecetot);
-
-            // Runs once all boxes are filled and every approval call is done, and before
-            // isUserInputMode is restored.
-            DynamicLabelText();
-            // Turned back on only here, so an exception above would leave the form with
-            // isUserInputMode false.
-            isUserInputMode = true;
         }
     }
 }
